The debug menu's count editors for wharf chips, map chips, items, equipment and sugoroku items only move the focused count by one per left or right repeat. Setting an item from 0 to 60, or giving a wharf chip a stack of a few dozen, means holding a key through dozens of repeats on every entry. Testers need a coarse step of ten in these editors, using the same number keys the talk selector already uses for big jumps. Item and equipment counts should stop at zero and at their maximum instead of wrapping on the big step.

Each of these editor steps follows one shape. ScrollControl moves focus_ over the prepared list or table, then a left repeat calls Add(-1) and a right repeat calls Add(1) on the focused entry. Steps 1 and 2 do this on the WharfBlock or ShipInChipModel held in ary1_. Step 8 does it on apdat_.sugorokuItem_. Steps 3 and 4 share one branch over itemList_ or equipList_, and that branch adds wrapping at the ends. No editor has a faster path, so every large change costs one key repeat per unit.

The step 0 menu already has a convention for big jumps. Row 52 reads CheckKeyRepeat(1) and CheckKeyRepeat(2) to move value8_ by 100 and 50. Row 62 reads keys 1 and 2 as pulses, but only at step 0. None of the editor steps reads keys 1 or 2, so in those steps the keys are free. I want key 1 to step the focused count down by 10 and key 2 to step it up by 10. The keys use CheckKeyRepeat, like left and right, so holding one keeps stepping.

I considered making key 1 or key 2 jump straight to zero or to the maximum. That covers items but not wharf chips, map chips or sugoroku items, where no maximum is read in these lines. A fixed step of ten works the same in every editor and fits the plus and minus feel of the existing keys.

For steps 1, 2 and 8 the new keys pass -10 or 10 straight to the same Add call that left and right use. Left and right apply no clamp there, and the step 8 comment says as much. I keep that behaviour, so any limit Add itself enforces still applies as it probably does today. The step 8 comment currently says counts step by 1, which stops being the whole truth, so I reword it to mention the step of ten.

Steps 3 and 4 need more care. Left and right wrap there: right at the maximum subtracts GetMaxNum and lands on 0, and left that reaches 0 or below adds GetMaxNum. A wrapping step of ten would be confusing. From 5, a step down would pass 0 and jump near the top by an amount that depends on where it started. So the coarse step stops at the ends instead. Key 1 subtracts the smaller of 10 and the current count, and key 2 adds the smaller of 10 and the room left below GetMaxNum. Both amounts are floored at zero, so an entry that is somehow negative or above its maximum is not pushed further out by the coarse keys. I cast GetNum and GetMaxNum to int before the arithmetic, so the comparison works whatever numeric type they return, and Add already takes an int literal in the existing right branch. Math comes from System, which the file already imports.

Some examples with a maximum of 99. An item at 45 goes to 55 with key 2 and to 35 with key 1. At 95, key 2 adds only 4 and rests on 99. Pressing again adds 0 and it stays on 99, whereas right would wrap it to 0. An item at 3 goes to 0 with key 1, and a second press subtracts 0. Today moving from 45 to 95 takes fifty right repeats, and with the change it takes five key 2 repeats. In step 8, a sugoroku item at 2 goes to -8 with key 1, just as ten left repeats would take it there.

Nothing else changes. Left, right and submit keep their meaning in every step. The exit check at the end still reads soft label 3. The editors that are not count editors, such as the event, prize and campaign editors, stay as they are. A test should open step 3 and check that key 2 at 95 of 99 gives 99, key 1 at 3 gives 0, and key 2 at 45 gives 55. It should also check that steps 1, 2 and 8 change the focused entry by exactly minus or plus ten on keys 1 and 2, and that the left and right results are unchanged.

@@ -838,6 +838,15 @@
 						WharfBlock block1=(WharfBlock)(ary1_.ElementAt(focus_));
 						block1.Add(1);
 					}
+					// Keys 1 and 2 step the focused entry by 10 for large changes.
+					if ( canvas_.CheckKeyRepeat( 1 ) ) {
+						WharfBlock block1=(WharfBlock)(ary1_.ElementAt(focus_));
+						block1.Add(-10);
+					}
+					if ( canvas_.CheckKeyRepeat( 2 ) ) {
+						WharfBlock block1=(WharfBlock)(ary1_.ElementAt(focus_));
+						block1.Add(10);
+					}
 		}else if(processStep_ == 2){
 				  focus_=ScrollControl(ary1_.Size(),11,focus_);
 					if ( canvas_.CheckKeyRepeat( MyConst.KEY_LEFT ) ) {
@@ -847,6 +856,15 @@
 					if ( canvas_.CheckKeyRepeat( MyConst.KEY_RIGHT ) ) {
 						ShipInChipModel block1=(ShipInChipModel)(ary1_.ElementAt(focus_));
 						block1.Add(1);
+					}
+					// Keys 1 and 2 step the focused entry by 10 for large changes.
+					if ( canvas_.CheckKeyRepeat( 1 ) ) {
+						ShipInChipModel block1=(ShipInChipModel)(ary1_.ElementAt(focus_));
+						block1.Add(-10);
+					}
+					if ( canvas_.CheckKeyRepeat( 2 ) ) {
+						ShipInChipModel block1=(ShipInChipModel)(ary1_.ElementAt(focus_));
+						block1.Add(10);
 					}
 
 		}else if(processStep_==3 || processStep_==4){
@@ -870,6 +888,16 @@
 				if(baseExt.GetMaxNum()<=baseExt.GetNum()){
 					baseExt.Add(-baseExt.GetMaxNum());
 				}else{ baseExt.Add(1); }
+			}
+			// Keys 1 and 2 move by 10 without wrapping. They stop at 0 and at the maximum, so
+			// 95 of 99 rises to 99 and 3 drops to 0.
+			if ( canvas_.CheckKeyRepeat( 1 ) ) {
+				int num=(int)baseExt.GetNum();
+				baseExt.Add(-Math.Max(0,Math.Min(10,num)));
+			}
+			if ( canvas_.CheckKeyRepeat( 2 ) ) {
+				int room=(int)baseExt.GetMaxNum()-(int)baseExt.GetNum();
+				baseExt.Add(Math.Max(0,Math.Min(10,room)));
 			}
 		}else if(processStep_==5){
 
@@ -950,13 +978,20 @@
 				campaign.AddNum(5);
 			}
 		}else if(processStep_==8){
-				  // Step 8 steps each sugoroku item count by 1, with no clamp in this method.
+				  // Step 8 steps each sugoroku item count by 1 with left and right, or by 10 with
+				  // keys 1 and 2, with no clamp in this method.
 				  focus_=ScrollControl(apdat_.sugorokuItem_.Length,11,focus_);
 					if ( canvas_.CheckKeyRepeat( MyConst.KEY_LEFT ) ) {
 						apdat_.sugorokuItem_[focus_].Add(-1);
 					}
 					if ( canvas_.CheckKeyRepeat( MyConst.KEY_RIGHT ) ) {
 						apdat_.sugorokuItem_[focus_].Add(1);
+					}
+					if ( canvas_.CheckKeyRepeat( 1 ) ) {
+						apdat_.sugorokuItem_[focus_].Add(-10);
+					}
+					if ( canvas_.CheckKeyRepeat( 2 ) ) {
+						apdat_.sugorokuItem_[focus_].Add(10);
 					}
 		}else if(processStep_==9){
 
